Loading JSON through the serializer extensions reports failures unevenly. A missing file gives back a status with no explanation, while a file that cannot be read or text that is not valid JSON escapes as an exception, even though these methods are meant to hand their status to the caller. Please make all of these come back as a failed result with a readable message, and let callers tell whether the file was missing, could not be read, held malformed JSON, or did not fit the object. Existing code that builds or reads results must keep compiling.

The promise these helpers make is that the status goes back to the caller and nobody asserts on it. At present that holds only for the last step, turning parsed data into an object. The steps before it each fail in their own way, so a caller who dutifully checks Results still has to wrap the call in a try block and still cannot say what went wrong.

There are three separate causes. When File.Exists says no, DeserializeFile returns default(fsResult), a status nobody filled in: the library's struct reads as failed in that state, but it carries no text. When the file is there, File.ReadAllText runs unguarded, so a locked or forbidden file throws straight through. And DeserializeText uses the fsJsonParser.Parse overload that returns bare fsData, which leaves it no way to signal bad input except an exception. The comment above that call even admits that the parse step reports nothing through the result.

Take a path "save.json" that does not exist. Today the result holds default(T) and an empty failure, so anything the caller shows to a player or writes to a console is blank. With the new lines the object is still default(T) and the status is still a failure, but its message is "File not found: save.json" and Stage is FindFile. Code that only checks for failure sees no difference there.

Now take the text {"name": with nothing after the colon. Today the parse call throws before any T is created, so DeserializeText returns nothing at all. With the new lines I use the overload that returns an fsResult and passes the data out, see that it failed, and return default(T) with the parser's own status and Stage set to ParseJson. An empty file should take the same route, since the parser probably rejects empty input too; that deserves its own test rather than my assumption.

For telling the cases apart I considered relying on message text alone. That would cover the display side, but a caller who wants to start fresh when a save is missing and refuse to overwrite one that is merely corrupt would have to compare strings. A small enum, DeserializationStage, next to the status is more honest. I let it name the step the status belongs to rather than the kind of error, because then a successful result has a sensible value as well: FillObject, the last step. Callers therefore read Results first and Stage second, and the comment on the field says which value goes with success.

The constructor is public, so other code may build results with two arguments. I give the new parameter a default of FillObject, which keeps such calls compiling and matches what a bare object and status most likely describe. The alternative is a second constructor, but with readonly fields it would only forward to the first. Inside DeserializeText I pass the stage explicitly anyway, so that each return states where it stands. The remark that Results can be set only in the constructor now has to cover Stage too.

On reading, I catch IOException and UnauthorizedAccessException and nothing wider. Those are the ordinary ways for an existing file to refuse: it is locked, it vanishes between the existence check and the read, or permissions forbid it. Catching Exception would also swallow programming mistakes and running out of memory, and those should stay loud. The catch surrounds only ReadAllText, so an exception raised later by a converter is not mislabelled as a reading problem. The message includes both the file name and the system's text, because the latter does not always say which file it means. UnauthorizedAccessException lives in System, hence the extra using.

The behavioural change to be careful about is that malformed JSON and unreadable files stop throwing. Code that relies on a catch block for them will now get a failed result holding default(T), which is null for a class, and will trip over it if it never looks at Results. That is the contract already in force for missing files, so I prefer consistency to returning a blank new T, which could easily pass for loaded data. I do not touch how the fresh T is filled once parsing succeeds.

Tests should pin down each stage: a missing path gives FindFile and a message containing that path; a file held open exclusively gives ReadFile; truncated text gives ParseJson and no exception, both from a string and through a file; valid JSON of the wrong shape gives a failed status with FillObject; and valid, fitting JSON gives success with FillObject and the expected object. One more should build a result with two arguments and check that its stage is FillObject.

@@ -2,8 +2,10 @@
  * Pairs a deserialized object with the FullSerializer fsResult of its deserialization. It also
  * adds extension methods on fsSerializer that parse JSON from a file or a string into a new T.
  * DeserializeFile reads the file and hands the text to DeserializeText, and both return the status
- * to the caller instead of asserting on it.
+ * to the caller instead of asserting on it. A missing or unreadable file and malformed JSON also
+ * come back as a failed status, and Stage tells which step the status belongs to.
  */
+using System;
 using System.IO;
 
 using FullSerializer;
@@ -12,6 +14,21 @@
 
 namespace Assets.Brabedex.Scripts.Serialization.Json
 {
+  /// <summary>
+  ///   Steps of a deserialization, in the order they run.
+  /// </summary>
+  public enum DeserializationStage
+  {
+    /// <summary>Looking for the file.</summary>
+    FindFile,
+    /// <summary>Reading the text of the file.</summary>
+    ReadFile,
+    /// <summary>Parsing the text as json.</summary>
+    ParseJson,
+    /// <summary>Filling the object from the parsed json.</summary>
+    FillObject
+  }
+
   /// <summary>
   ///   Represent a deserialization process result.
   /// </summary>
@@ -25,16 +42,23 @@
     public readonly fsResult Results;
 
     /// <summary>
+    ///   Stage that Results belongs to: the one that failed, or FillObject on success.
+    /// </summary>
+    public readonly DeserializationStage Stage;
+
+    /// <summary>
     ///   Deserialized object.
     /// </summary>
     public T Object;
 
     /// <summary>
-    /// Results can be set only here, because the field is readonly.
+    /// Results and Stage can be set only here, because the fields are readonly.
     /// </summary>
-    public DeserializationResult(T o, fsResult results)
+    public DeserializationResult(T o, fsResult results,
+      DeserializationStage stage = DeserializationStage.FillObject)
     {
       Results = results;
+      Stage = stage;
       Object = o;
     }
   }
@@ -55,8 +79,24 @@
       where T : new()
     {
       if (!File.Exists(fileName))
-        return new DeserializationResult<T>(default(T), default(fsResult));
-      string json = File.ReadAllText(fileName);
+        return new DeserializationResult<T>(default(T),
+          fsResult.Fail("File not found: " + fileName), DeserializationStage.FindFile);
+      string json;
+      // Only the read is guarded, so errors from later stages are not taken for file errors.
+      try
+      {
+        json = File.ReadAllText(fileName);
+      }
+      catch (IOException e)
+      {
+        return new DeserializationResult<T>(default(T),
+          fsResult.Fail("Could not read " + fileName + ": " + e.Message), DeserializationStage.ReadFile);
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        return new DeserializationResult<T>(default(T),
+          fsResult.Fail("Could not read " + fileName + ": " + e.Message), DeserializationStage.ReadFile);
+      }
       return DeserializeText<T>(serializer, json);
     }
 
@@ -71,16 +111,19 @@
     public static DeserializationResult<T> DeserializeText<T>(this fsSerializer serializer, [NotNull] string text)
         where T : new()
     {
-      // Only the TryDeserialize status goes into the result; the parse step reports nothing
-      // through it.
-      fsData data = fsJsonParser.Parse(text);
+      // Malformed text ends here: the parser's own status goes into the result, with default(T) as
+      // the object.
+      fsData data;
+      fsResult parsed = fsJsonParser.Parse(text, out data);
+      if (parsed.Failed)
+        return new DeserializationResult<T>(default(T), parsed, DeserializationStage.ParseJson);
       // A fresh T is created because TryDeserialize fills an existing instance by ref, which is
       // why T must have a parameterless constructor.
       T o = new T();
       fsResult status = serializer.TryDeserialize(data, ref o);
       // The object is returned whatever the status, so callers must check Results before trusting
       // it.
-      return new DeserializationResult<T>(o, status);
+      return new DeserializationResult<T>(o, status, DeserializationStage.FillObject);
     }
   }
 }
